The token tier lookup, the attention-group lookup and the JSON reading and writing behind them run on every run and every save. They are the obvious places to speed up, for example by caching per-type reflection in the serializer or replacing the linear tier search. The tests give little cover for that work. Each lookup is checked at one or two amounts, lists hold two items, and each object is serialized once. Sharpen the tests so a faster implementation must still pick the right tier for every amount, keep long lists intact, and keep values separate across many objects serialized in turn.

The hot paths the tests touch are GetProbabilityTier and GetChanceOfSpawningTokenNextRun on TokenDefinition, GetFromID on a list of AttentionGroup, and the JsonSerializer round trips through ObjectToHashtable, HashtableToObject, GenericListToArrayList and ArrayListToGenericList. These are the calls a maintainer would make faster. Today the tests check each one at only one or two points. The token test builds tiers at 0, 5 and 10. It asks for the tier of amount 7 and gets the one with AmountLimit 5, and it asks for the chance at amount 12 and gets 0.5, which is 10/20. The groups test round-trips two groups. The Facebook test reads and writes one request.

That is too thin to protect an optimisation. A binary search over tiers with an off-by-one error would still return 5 for amount 7. It would only go wrong at other amounts, such as 9 or 1000. A serializer that caches property info per type and wrongly keeps the last instance's values would still pass a test that serializes one object. So the work is to pin the behaviour that a faster version must keep, at the points where such versions usually break.

For the tier lookup I only check amounts that lie strictly between the tier limits. The two existing checks show that the chosen tier is the highest limit below the amount: 7 gives 5, and 12 gives the 10 tier. Whether an amount exactly equal to a limit picks that tier is not shown by these lines, so I leave that case alone. In the existing test I loop over 1, 4, 6, 9, 11 and 1000. The expected limit is 0 below 5, 5 below 10, and 10 above that. The chance should be that limit divided by 20f, which are the same float operations the setup used, so exact equality holds. Amount 4 should give tier 0 and chance 0. Amount 9 should give tier 5 and 0.25. Amount 1000 should give tier 10 and 0.5.

Three tiers are too few to tell a linear scan from a wrong search, so I add a test with fifty tiers, at limits 0, 10 and so on up to 490. I ask for the tier at 5, 15 and so on up to 495, and expect the amount minus 5 each time. Amount 245 should give 240, and 495 should give 490. The definition first goes through ObjectToHashtable, toJson and hashtableFromJson, so the tier list is read back from JSON as the game would load it. I also check that all fifty tiers come back. I do not assert the chances in this test, because limit / 1000f does not round-trip through a JSON double exactly.

For attention groups I add a round trip of two hundred groups with IDs "group0" to "group199" and Runs of { i, i * 2 }. I check the count, the first and last groups' runs through GetFromID ({ 0, 0 } and { 199, 398 }), and that "group200" gives null. The existing test already uses null for a missing ID, so a faster lookup such as a dictionary must keep that result and not throw. I leave element order to the two GetFromID checks at the ends rather than asserting every index.

For the serializer's per-instance behaviour I add a loop of one hundred Facebook requests. Each has its own id, created_time, data.coins and from-user. Each is read with HashtableToObject and then written with ObjectToHashtable. The test checks CreatedTime as 1400000000L + i, From.Name as "User" + i, Data["coins"] as the double i, and the written from-id as (i + 1000) as a string. The "data" object is included on purpose so that the JSON has the same shape as in the existing test, which already handles it. The loop pins the case a reflection cache gets wrong. The existing test's IsConsumed check already covers which properties are written, so I do not repeat it.

I do not time anything. Timing assertions are flaky and this suite does not use them. The tests pin correctness under volume and at boundaries, which is what makes an optimisation safe to try. Each new test keeps the file's style: a comment naming the J-number it relates to, [Fact], tabs, and the same serializer calls used the same way. No new imports are needed, because List, Hashtable and Xunit are already in use.

Nothing in the existing assertions is loosened. The token test keeps its five checks and gains the loop after them. The other original tests are left as they are, and the new tests go between them. The league restart test is untouched. It goes through Resources and GameDirector, which is not a lookup path these changes concern.

One edge I considered is negative amounts for the tier lookup. The present lines say nothing about them, so I do not assert them. A large amount well past the top tier is covered by 1000 in the first loop and by 495 in the fifty-tier test, and that is where a search that runs off the end of the tiers would fail.

@@ -30,6 +30,37 @@
 		Assert.Equal(5, loaded.Amount);
 		Assert.Equal(5, loaded.GetProbabilityTier(7).AmountLimit);
 		Assert.Equal(0.5f, loaded.GetChanceOfSpawningTokenNextRun(12));
+		foreach (int amount in new int[] { 1, 4, 6, 9, 11, 1000 })
+		{
+			int expected = amount < 5 ? 0 : amount < 10 ? 5 : 10;
+			Assert.Equal(expected, loaded.GetProbabilityTier(amount).AmountLimit);
+			Assert.Equal(expected / 20f, loaded.GetChanceOfSpawningTokenNextRun(amount));
+		}
+	}
+
+	// J53: a definition with many tiers still finds the right tier for every amount after a round trip.
+	[Fact]
+	public void TokenDefinitionWithManyTiersFindsTheRightTierAfterARoundTrip()
+	{
+		TokenDefinition token = new TokenDefinition();
+		token.ID = "ManyTiers";
+		token.ProbabilityTiers = new List<TokenProbabilityTier>();
+		for (int limit = 0; limit < 500; limit += 10)
+		{
+			TokenProbabilityTier tier = new TokenProbabilityTier();
+			tier.AmountLimit = limit;
+			tier.ChanceTokenWillSpawnNextRun = limit / 1000f;
+			token.ProbabilityTiers.Add(tier);
+		}
+
+		string json = JsonSerializer.ObjectToHashtable(token).toJson();
+		TokenDefinition loaded = JsonSerializer.HashtableToObject<TokenDefinition>(json.hashtableFromJson());
+
+		Assert.Equal(50, loaded.ProbabilityTiers.Count);
+		for (int amount = 5; amount < 500; amount += 10)
+		{
+			Assert.Equal(amount - 5, loaded.GetProbabilityTier(amount).AmountLimit);
+		}
 	}
 
 	// J39, J53: the attention groups are written as a list and read back with their runs.
@@ -52,6 +83,28 @@
 		Assert.Null(loaded.GetFromID("c"));
 	}
 
+	// J39, J53: a long list of attention groups comes back whole and every group can be found.
+	[Fact]
+	public void ManyAttentionGroupsRoundTripAndCanBeFound()
+	{
+		List<AttentionGroup> groups = new List<AttentionGroup>();
+		for (int i = 0; i < 200; i++)
+		{
+			AttentionGroup group = new AttentionGroup();
+			group.ID = "group" + i;
+			group.Runs = new List<int> { i, i * 2 };
+			groups.Add(group);
+		}
+
+		string json = JsonSerializer.GenericListToArrayList<AttentionGroup>(groups).toJson();
+		List<AttentionGroup> loaded = JsonSerializer.ArrayListToGenericList<AttentionGroup>(json.arrayListFromJson());
+
+		Assert.Equal(200, loaded.Count);
+		Assert.Equal(new List<int> { 0, 0 }, loaded.GetFromID("group0").Runs);
+		Assert.Equal(new List<int> { 199, 398 }, loaded.GetFromID("group199").Runs);
+		Assert.Null(loaded.GetFromID("group200"));
+	}
+
 	// J43, J53: a Facebook request reads its embedded users, and only marked properties are written.
 	[Fact]
 	public void FacebookRequestReadsEmbeddedUsersAndWritesOnlyMarkedProperties()
@@ -68,6 +121,24 @@
 		Hashtable saved = JsonSerializer.ObjectToHashtable(request);
 		Assert.False(saved.ContainsKey("IsConsumed"));
 		Assert.Equal("7", ((Hashtable)saved["from"])["id"]);
+	}
+
+	// J43, J53: reading and writing many requests in turn keeps each request's own values.
+	[Fact]
+	public void ManyFacebookRequestsKeepTheirOwnValuesWhenReadAndWrittenInTurn()
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			string json = "{\"id\":\"" + i + "\",\"created_time\":" + (1400000000 + i) + ",\"message\":\"Play!\",\"data\":{\"coins\":" + i + "},\"from\":{\"id\":\"" + (i + 1000) + "\",\"name\":\"User" + i + "\"}}";
+			FacebookRequest request = JsonSerializer.HashtableToObject<FacebookRequest>(json.hashtableFromJson());
+
+			Assert.Equal(1400000000L + i, request.CreatedTime);
+			Assert.Equal("User" + i, request.From.Name);
+			Assert.Equal((double)i, request.Data["coins"]);
+
+			Hashtable saved = JsonSerializer.ObjectToHashtable(request);
+			Assert.Equal((i + 1000).ToString(), ((Hashtable)saved["from"])["id"]);
+		}
 	}
 
 	// J34's saved league: a score submitted offline goes into the active league and the local
